The three-answer confirmation dialog has a fixed size, but the message and both main button captions come from the caller. A message longer than about three lines gets cut off at the bottom of the label. A caption wider than its 85-pixel button gets clipped, and callers pass descriptive captions such as "replace" and "don't replace". The dialog should grow to show the whole message and every caption, with buttons that never overlap. It should still look exactly as it does today when the texts are short, and the user still must not be able to resize it.

Right now the dialog's whole geometry comes from `InitializeComponent`. The message label sits at 12,12 and is 336 by 48. The three buttons share one row at y 70: accept at x 107 and decline at x 198, each 85 wide, and cancel at x 289, 59 wide. The client area is 360 by 107. The constructor then puts the caller's message and the two captions into those controls and does nothing else. Nothing in the class looks at how long those strings are, so any text that needs more room than the designer gave it is clipped.

This is a real problem and not a hypothetical one. The known caller passes a "file already exists" message together with resource captions for replace and don't replace. Such captions are typically longer than a short "Yes" or "No", and file messages often carry a path. A label 48 pixels high holds about three lines at the 13-pixel font the form scales from. A fourth line is just gone, and the user is asked to choose between replacing and keeping a file without seeing the whole question.

I want the dialog to measure its content once the texts are set and size itself around that content. The smallest layout should be exactly the one the designer describes today. I will keep the sizing in a separate method called at the end of the constructor, with a small helper for the buttons. The designer values then serve as minimums, and the existing names and `DialogResult` wiring stay untouched. The UI tests find `buttonAccept` and `buttonDecline` by name, so those names must not change.

The easy fix the form itself suggests is switching the label and form to `AutoSize`. I am not taking that route. An auto-sized label does not wrap unless its maximum size is managed by hand. An auto-sized form with anchored children easily ends up fighting the anchors. The button row also has to be laid out right-aligned from the cancel button leftwards, which `AutoSize` does not do. Measuring once and setting bounds explicitly is short and predictable.

The form uses `AutoScaleMode.Font`, and the designer values are in 6x13 units. By the time the constructor runs, `ResumeLayout` has probably already applied the font scaling. For that reason I will not hard-code 12 or 6 again. Instead I will read the margin from `labelMessage.Left` and the button gap from `buttonDecline.Left - buttonAccept.Right`. The vertical gap comes from `buttonAccept.Top - labelMessage.Bottom`, and the bottom margin from `ClientSize.Height - buttonAccept.Bottom`. At the designer's own scale those come out to 12, 6, 10 and 12. Under a larger system font they scale along with everything else.

For the buttons I will use `GetPreferredSize(Size.Empty)`. That value already includes the button's borders and padding. I take the larger of it and the current width, so the designer widths remain the minimum. For the message I ask the label itself for its preferred size under a width constraint, so the measurement uses the same text flags the label paints with. The limit is twice the designer width of the label. Up to that width the dialog grows sideways. Beyond it the text wraps and the dialog grows downwards instead, so a long message does not produce a dialog as wide as the screen.

The order of operations matters because of the anchors. The label is anchored on all four sides, and the buttons to the bottom and right. If I positioned the controls first and then changed `ClientSize`, the anchors would shift everything by the size difference. So I set `ClientSize` first and let the anchors do whatever they do. Then I assign explicit bounds to the label and the three buttons, which also resets the anchor distances to the new layout. The cancel button is placed flush with the label's right edge, decline to its left, and accept to the left of decline, each separated by the measured gap. `FormBorderStyle.FixedDialog` stays as it is, so the user still cannot resize the window. Only the code sizes it.

Take the short-text case first. The message fits in 336 by 48, and the captions fit in 85 pixels. The button row is 85 + 6 + 85 + 6 + 59 = 241, which is less than the 336 minimum message width, so the content width stays 336. The client size is 12 + 336 + 12 = 360 wide and 12 + 48 + 10 + 25 + 12 = 107 high. Cancel lands at 348 - 59 = 289, decline at 289 - 6 - 85 = 198, and accept at 198 - 6 - 85 = 107, all at y 70. This is exactly today's layout, which is what I want for every existing short message.

Now suppose the accept caption measures 140 pixels. Today it stays 85 wide at x 107 and the caption is clipped. With the new sizing the button becomes 140 wide, and the row is 140 + 6 + 85 + 6 + 59 = 296, still under 336. The window therefore keeps its width of 360, cancel and decline stay at 289 and 198, and accept moves left to 198 - 6 - 140 = 52. If all three buttons together were wider than 336, the label and the window would widen to fit the row instead. A message whose single-line width is 500 pixels gets a 500-pixel label and a 524-wide client area. A message that needs more height than 48 pixels at its wrapped width gets a taller label, and the buttons move down below it.

One edge case stays deliberately unsolved. A single unbroken token wider than the doubled limit, such as a very long path with no spaces, cannot be wrapped by the label. I clamp the width to the limit anyway, so that token is still clipped at the right edge rather than stretching the window without bound. A null or empty message measures as nothing and simply falls back to the designer minimum. Captions containing an ampersand are measured the same way the button draws them, because I use the control's own preferred size rather than a raw text measurement.

Some comments have to follow the behaviour. The header comment calls the dialog fixed-size, which will no longer be true. The constructor summary should say that the dialog grows to fit. The designer section comments should say that those sizes are now the minimum and not the final layout.

A test should pin down four things. With short texts the client size is 360 by 107 and the buttons are at x 107, 198 and 289. With a long caption, each button is at least as wide as its preferred width, and the buttons neither overlap nor leave the client area. With a long multi-line message, the label's height is at least its preferred height at its final width. The existing click tests by control name must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size dialog with a message label and three buttons. Each button's DialogResult
- * closes the form with Yes, No or Cancel, and Enter and Escape map to accept and cancel.
+ * Builds a dialog with a message label and three buttons. The dialog sizes itself around the
+ * message and the button captions once they are set, but the user cannot resize it. Each button's
+ * DialogResult closes the form with Yes, No or Cancel, and Enter and Escape map to accept and cancel.
  */
 using System;
 using System.Drawing;
@@ -30,12 +31,61 @@
 
     /// <summary>
     /// Only the accept and decline captions come from the caller; the cancel caption stays fixed.
+    /// The dialog grows so that the message and all captions are shown in full.
     /// </summary>
     public CMRPConfirmationDialog(string message, string acceptText, string declineText) {
       InitializeComponent();
       labelMessage.Text = message;
       buttonAccept.Text = acceptText;
       buttonDecline.Text = declineText;
+      FitToContent();
+    }
+
+    #endregion
+
+    #region Layout
+
+    /// <summary>
+    /// Sizes the dialog around its content. The designer layout is the smallest size the dialog
+    /// takes; margins and gaps are read back from it, so they follow any automatic scaling.
+    /// Messages wrap at twice the designer width of the label, after which the dialog grows
+    /// downwards instead of sideways.
+    /// </summary>
+    private void FitToContent() {
+      int margin = labelMessage.Left;
+      int buttonGap = buttonDecline.Left - buttonAccept.Right;
+      int verticalGap = buttonAccept.Top - labelMessage.Bottom;
+      int bottomMargin = this.ClientSize.Height - buttonAccept.Bottom;
+      int minMessageWidth = labelMessage.Width;
+      int minMessageHeight = labelMessage.Height;
+      int maxMessageWidth = minMessageWidth * 2;
+
+      FitButton(buttonAccept);
+      FitButton(buttonDecline);
+      FitButton(buttonCancel);
+      int buttonsWidth = buttonAccept.Width + buttonGap + buttonDecline.Width + buttonGap + buttonCancel.Width;
+
+      Size messageSize = labelMessage.GetPreferredSize(new Size(maxMessageWidth, 0));
+      int messageWidth = Math.Min(maxMessageWidth, Math.Max(minMessageWidth, messageSize.Width));
+      int messageHeight = Math.Max(minMessageHeight, messageSize.Height);
+      int contentWidth = Math.Max(messageWidth, buttonsWidth);
+
+      //resize the window first; the explicit bounds below then override what the anchors did
+      this.ClientSize = new Size(margin + contentWidth + margin,
+        margin + messageHeight + verticalGap + buttonAccept.Height + bottomMargin);
+      labelMessage.Bounds = new Rectangle(margin, margin, contentWidth, messageHeight);
+
+      int buttonTop = labelMessage.Bottom + verticalGap;
+      buttonCancel.Location = new Point(labelMessage.Right - buttonCancel.Width, buttonTop);
+      buttonDecline.Location = new Point(buttonCancel.Left - buttonGap - buttonDecline.Width, buttonTop);
+      buttonAccept.Location = new Point(buttonDecline.Left - buttonGap - buttonAccept.Width, buttonTop);
+    }
+
+    /// <summary>
+    /// Widens a button so its caption fits; the designer width stays the minimum.
+    /// </summary>
+    private static void FitButton(Button button) {
+      button.Width = Math.Max(button.Width, button.GetPreferredSize(Size.Empty).Width);
     }
 
     #endregion
@@ -57,14 +107,14 @@
       buttonCancel = new Button();
       this.SuspendLayout();
 
-      //message
+      //message (minimum size; FitToContent grows it to the text)
       labelMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       labelMessage.Location = new Point(12, 12);
       labelMessage.Name = "labelMessage";
       labelMessage.Size = new Size(336, 48);
       labelMessage.TabIndex = 0;
 
-      //buttons
+      //buttons (minimum widths; FitToContent widens them to their captions)
       buttonAccept.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       buttonAccept.DialogResult = DialogResult.Yes;
       buttonAccept.Location = new Point(107, 70);
@@ -87,7 +137,7 @@
       buttonCancel.TabIndex = 3;
       buttonCancel.Text = "Cancel";
 
-      //window
+      //window (minimum client size; FitToContent grows it around the content)
       this.AcceptButton = buttonAccept;
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
